The documentation on the solution finder contracts misleads anyone calling them. Remarks about several members hang on one property, so a reader of Title learns about Uri and UriType, while those two say nothing. The solutionsOnly and localizedOnly flags are never explained, some launch methods carry only plain comments that editors do not show, and the numbers of SfsRequest are promised in a comment but depend on declaration order. Each contract should say what it means where it applies, and the request numbers should hold by themselves. Signatures, values and behaviour must stay as they are.

These are interfaces and an enum, so there is no running logic to go wrong here. What can go wrong is the contract: the text a caller relies on when choosing arguments, and the promises made about values. Several of those texts sit on the wrong member, say too little, or promise something the declaration does not secure, and that is the defect I want to fix.

The clearest case is the solution type. The summary above Title reads "All members are settable strings. Uri and UriType are kept as separate text values." A documentation comment belongs to the declaration that follows it, so all of this becomes the description of Title. Someone hovering over Uri or UriType, where the remark would help, gets nothing. I give Title its own sentence and move the point about the separate values onto Uri and UriType.

IStatus has the same fault. The sentence contrasting State with StateReasons is attached to State alone, and it only repeats the types. The useful point is that State is a bare number and must not be read as a StatusType value. I say that on State, and give StateReasons a summary of its own. I do not list what the numbers mean, because nothing in these declarations defines them and a guess would be worse than silence.

In the device status information, Status is the member that matters most for the lookup, since the interface exists to drive the status-to-solution query map. It stands among plain strings such as ProductNumber and FirmwareVersion with no hint of that role. A short summary pointing to StatusMap connects the two. I leave the neighbouring strings alone, as their names already carry their meaning.

SfsRequest is the one place where a comment promises something the code only happens to deliver. It says the two members after None are 1 and 2 in declared order, and the compiler does number them that way today. But if somebody places a new member between PrintJobStuckInQueue and SpoolerServiceNotRunning, the latter silently becomes 3 and the comment turns false. With the values written out, SpoolerServiceNotRunning is 2 before and after this work, and it stays 2 after such an insertion.

I could have kept the enum implicit and merely warned against reordering. Writing the numbers is cheaper to trust, because the rule then lives in the declaration and not in a reader's memory. None already has an explicit 0, so the other two simply follow its example. Code that names the members, as the finder's request table does with PrintJobStuckInQueue, is unaffected because neither names nor numbers move.

On the service itself, SfsLaunchUri is described as read-only with LangCode and CountryCode as "the settable parts". That suggests the two codes are pieces of the launch address. They may well feed into it, but the interface does not establish that, and SfsRequestUri, equally read-only, gets no description at all. I describe each address by its purpose and state on each code that it can be set, without claiming how an address is assembled.

StatusMap already warns that a missing key throws KeyNotFoundException unless TryGetValue is used. RequestMap is the same kind of dictionary with the same behaviour, yet it carries no such warning. A caller indexing it with a request that has no entry meets the same exception unprepared. I add a summary that refers to the one on StatusMap, which avoids keeping two copies of the rule in step.

The methods are where the gap costs most. Take GetSolutions(device, true, false, false). The present summary explains only launchIfOnlyOne, so a reader knows that a single result is not launched on request, but not what the first two values choose. Swapping them to false, true compiles just as well. Under the new text the same call reads plainly: ask for the abbreviated result, allow a fallback when nothing localized fits, and launch nothing.

I take the meaning of those flags from how the program already uses them. The extension methods over this service pass their abbreviated argument as solutionsOnly and the negation of their fallback argument as localizedOnly. So localizedOnly set to true means no fallback. The wording for solutionsOnly is probably right on the same evidence, though it should be checked against the query the finder builds.

Two of the launch overloads have only plain // comments, which documentation tools ignore, and "Launch helper" says almost nothing in any case. I turn both into proper summaries with parameters and a return value. For the overloads that take a device I write that they try to launch a solution, and I stop short of promising which one is picked when several are found. That choice probably belongs to the implementation, and fixing it in the contract would bind it without need.

One alternative is to replace the pair of booleans with an options type or an enum, which would make swapped arguments impossible. That would change the signatures that SolutionFinder implements and that the extension methods call, so it could not stand alone. Adding members to the interface has the same drawback, since every implementer would have to follow. Clear parameter descriptions remove most of the confusion while each existing caller and implementer still compiles unchanged.

Little of this can be tested at run time, but the enum can. A small test should assert that None, PrintJobStuckInQueue and SpoolerServiceNotRunning convert to 0, 1 and 2, and that default(SfsRequest) is None. For the rest, building with XML documentation turned on is the useful check: it flags a param tag that matches no parameter, and a parameter left out where others are described. I document every parameter of each method I touch so that such a build has nothing to complain about there.

@@ -13,11 +13,17 @@
     public interface ISfsSolution
     {
         /// <summary>
-        /// All members are settable strings. Uri and UriType are kept as separate text values.
+        /// Title of the solution.
         /// </summary>
         string Title { get; set; }
         string Description { get; set; }
+        /// <summary>
+        /// Address of the solution, as text. Its kind is held separately in UriType.
+        /// </summary>
         string Uri { get; set; }
+        /// <summary>
+        /// Kind of address held in Uri, as text. Setting one does not set the other.
+        /// </summary>
         string UriType { get; set; }
         string SolutionType { get; set; }
         string LanguageCode { get; set; }
@@ -39,9 +45,12 @@
     public interface IStatus
     {
         /// <summary>
-        /// State is a plain int, while StateReasons is a StatusType.
+        /// Current state as a plain number. It is not a StatusType value; see StateReasons for that.
         /// </summary>
         int State { get; set; }
+        /// <summary>
+        /// The StatusType that accounts for State.
+        /// </summary>
         StatusType StateReasons { get; set; }
     }
 
@@ -57,19 +66,32 @@
         string ServiceId { get; set; }
 
         string ProductNumber { get; set; }
+        /// <summary>
+        /// The status that selects the solution query; see ISolutionFinderService.StatusMap.
+        /// </summary>
         StatusType Status { get; set; }
         string FirmwareVersion { get; set; }
         bool IsNetworkConnected { get; set; }
     }
 
     /// <summary>
-    /// None = 0 is the default. The others are 1 and 2 in declared order.
+    /// Requests that name a problem explicitly, apart from the status of a device.
+    /// The values are fixed; give a new request its own number.
     /// </summary>
     public enum SfsRequest
     {
+        /// <summary>
+        /// No explicit request. This is the default value.
+        /// </summary>
         None = 0,
-        PrintJobStuckInQueue,
-        SpoolerServiceNotRunning
+        /// <summary>
+        /// A print job does not leave the print queue.
+        /// </summary>
+        PrintJobStuckInQueue = 1,
+        /// <summary>
+        /// The print spooler service is not running.
+        /// </summary>
+        SpoolerServiceNotRunning = 2
     }
 
     /// <summary>
@@ -80,14 +102,23 @@
         //------------------------------------------------
         //  Properties
 
+        /// <summary>
+        /// Address used to request solutions. Read-only.
+        /// </summary>
         string SfsRequestUri { get; }
         /// <summary>
-        /// Read-only. LangCode and CountryCode below are the settable parts.
+        /// Address used to launch solutions. Read-only.
         /// </summary>
         string SfsLaunchUri { get; }
 
+        /// <summary>
+        /// Language code used by the service. Can be set by the caller.
+        /// </summary>
         string LangCode { get; set; }
 
+        /// <summary>
+        /// Country code used by the service. Can be set by the caller.
+        /// </summary>
         string CountryCode { get; set; }
 
         /// <summary>
@@ -95,6 +126,9 @@
         /// KeyNotFoundException unless TryGetValue is used.
         /// </summary>
         Dictionary<StatusType, string> StatusMap { get; }
+        /// <summary>
+        /// Maps a request to its query text. An absent key behaves as described for StatusMap.
+        /// </summary>
         Dictionary<SfsRequest, string> RequestMap { get; }
 
         //------------------------------------------------
@@ -102,24 +136,53 @@
 
         bool IsSolutionAvailable(StatusType status);
 
-        // synchronous method, uses URI and tries to launch it.
+        /// <summary>
+        /// Synchronous. Uses the URI of the given solution and tries to launch it.
+        /// </summary>
+        /// <param name="sfsSolution">The solution to launch.</param>
+        /// <returns>True if the solution was launched.</returns>
         bool LaunchSolution(ISfsSolution sfsSolution);
 
-        // Launch helper
+        /// <summary>
+        /// Looks up solutions for the status of the device and tries to launch one.
+        /// </summary>
+        /// <param name="device">The device whose status selects the query.</param>
+        /// <param name="solutionsOnly">True to ask for the abbreviated result, with solutions only.</param>
+        /// <param name="localizedOnly">True to accept localized solutions only, false to allow a fallback.</param>
+        /// <returns>True if a solution was launched.</returns>
         Task<bool> LaunchSolution(
             IDeviceStatusInfo device, bool solutionsOnly, bool localizedOnly);
 
         /// <summary>
         /// Adds an explicit SfsRequest to the status-based overload.
         /// </summary>
+        /// <param name="device">The device the request is about.</param>
+        /// <param name="request">The problem to find a solution for.</param>
+        /// <param name="solutionsOnly">True to ask for the abbreviated result, with solutions only.</param>
+        /// <param name="localizedOnly">True to accept localized solutions only, false to allow a fallback.</param>
+        /// <returns>True if a solution was launched.</returns>
         Task<bool> LaunchSolution(
             IDeviceStatusInfo device, SfsRequest request, bool solutionsOnly, bool localizedOnly);
 
         /// <summary>
-        /// launchIfOnlyOne lets a single result be launched as well as returned.
+        /// Finds the solutions for the status of the device.
         /// </summary>
+        /// <param name="device">The device whose status selects the query.</param>
+        /// <param name="solutionsOnly">True to ask for the abbreviated result, with solutions only.</param>
+        /// <param name="localizedOnly">True to accept localized solutions only, false to allow a fallback.</param>
+        /// <param name="launchIfOnlyOne">True to let a single result be launched as well as returned.</param>
+        /// <returns>The solutions found.</returns>
         Task<List<ISfsSolution>> GetSolutions(IDeviceStatusInfo device, bool solutionsOnly, bool localizedOnly, bool launchIfOnlyOne);
 
+        /// <summary>
+        /// Adds an explicit SfsRequest to the status-based overload.
+        /// </summary>
+        /// <param name="device">The device the request is about.</param>
+        /// <param name="request">The problem to find solutions for.</param>
+        /// <param name="solutionsOnly">True to ask for the abbreviated result, with solutions only.</param>
+        /// <param name="localizedOnly">True to accept localized solutions only, false to allow a fallback.</param>
+        /// <param name="launchIfOnlyOne">True to let a single result be launched as well as returned.</param>
+        /// <returns>The solutions found.</returns>
         Task<List<ISfsSolution>> GetSolutions(
             IDeviceStatusInfo device, SfsRequest request, bool solutionsOnly, bool localizedOnly, bool launchIfOnlyOne);
     }
